Dialogue can only send an NPC to objects tagged as waypoints, so it cannot direct one to a door, a chair or any other named object. A dialogue goto also does nothing for an NPC that had no destination when it was enabled. Both should work.

The "goto" branch of ProcessKeys only understands "goto waypoint <name>". It searches objects tagged "Waypoint" and calls Goto on the one whose name matches. Any other second word falls through silently. For example, "goto object Front_Door" changes nothing today. A second gap sits in OnEnable: the UpdateDestination polling loop starts only when destination is already set. Goto itself only stores destination and currentWaypoint and never starts the loop. So an NPC that starts idle keeps its new destination forever without acting on it.

For the new form, "goto object <name>", I use the same underscore-for-space convention, because the arguments are split on single spaces. The target is looked up with GameObject.Find and passed to Goto. Goto already treats an object without a Waypoint component as a plain destination, so "goto object Front_Door" finds "Front Door" and sets destination. On the next tick the loop sees no currentWaypoint and calls SetDestination with its position. An object that happens to carry a Waypoint is handled as a waypoint, which is consistent. If nothing is found, nothing changes, which matches what the waypoint search does on a miss. GameObject.Find only sees active objects. That limitation is acceptable for scene landmarks.

For idle NPCs, I would rather not start a coroutine from Goto. That would need a running flag that also has to be cleared in OnDisable. Instead, OnEnable starts UpdateDestination for every non-sitting NPC, and calls Goto only when a destination exists. Inside the loop, a null destination is skipped like dialogue and sitting already are. Without that skip, the plain-destination branch would dereference destination.position and throw. Sitting NPCs still never start the loop, and the comment there now says why the others do.

Tests should cover these cases. "goto object" with an existing name sets destination to that transform, and an unknown name leaves it unchanged. An NPC enabled with no destination and not sitting runs its loop without throwing. After a goto, that NPC's agent gets a destination, whereas today it stays idle. Callers that set destination before enabling behave as before.

@@ -61,9 +61,12 @@
 	 print(gameObject.name + " ENABLING "  + Time.time);
 	  Initialize();
 	  animator.SetBool("Duel", false);
-	  // Sitting characters never start the destination loop.
-	  if(destination && !startSitting){
-		   Goto(destination);
+	  // Sitting characters never start the destination loop. Others start it even without a
+	  // destination, so a later goto from dialogue still moves them.
+	  if(!startSitting){
+	    if(destination){
+		     Goto(destination);
+	    }
 		   StartCoroutine(UpdateDestination());
 		 }
 
@@ -146,7 +149,8 @@
 	  // The destination is polled every 0.1 s. The loop ends when disabled, and OnDisable also
 	  // stops all coroutines.
 	  yield return new WaitForSeconds(0.1f); // Update the destination at frequent intervals
-	  if(inDialogue || startSitting){
+	  // Nothing to walk to until a goto supplies a destination.
+	  if(inDialogue || startSitting || !destination){
 	    continue;
 	  }
 	  
@@ -216,6 +220,15 @@
 	            break;
 	          }
 	        }
+	      }else if(args[1] == "object"){
+	        // Any named scene object, with the same underscore convention as waypoints.
+	        string objectToFind = args[2].Replace('_',' ');
+	        print("Searching for " + objectToFind);
+	        GameObject target = GameObject.Find(objectToFind);
+	        if(target){
+	          Goto(target.transform);
+	          print("Found " + target.name);
+	        }
 	      }
 	      break;
 	  }
